The spray can's trigger model drifts out of its rest pose. Its pose is built from relative ±8.5° turns, and several event orders break the pairing. Releasing the grab while spraying turns the trigger back in `Update`, and a later deactivation turns it again. A second activation without a deactivation presses it twice as far. The trigger also snaps between poses instead of moving.

The trigger should always end at exactly its rest or pressed pose, whatever order start, stop and release arrive in. It should move between the two poses smoothly, at an adjustable speed. Releasing the grab should stop the spray straight away.

Today the trigger model's pose is never stored anywhere. `StartSpray` turns it by -8.5 degrees about its local z axis and `StopSpray` turns it by +8.5. The `Update` method has a third copy of the +8.5 turn for the case where the grab ends while spraying. A comment asks that the turns "stay paired", but nothing in the code enforces that. `StartSpray` and `StopSpray` run unconditionally, whatever `_isSpraying` already holds.

That gives at least two ways for the pose to drift. In the first, the player lets go of the can while holding activate. `Update` sees `!isSelected`, finds the particles playing, turns the trigger +8.5 because `_isSpraying` is true, and clears `_isSpraying`. If the interaction toolkit then raises `OnDeactivated` anyway, `StopSpray` turns it another +8.5. The trigger now rests 8.5 degrees past its rest pose. Every later press and release keeps that offset, because the turns are relative. In the second, two `OnActivated` calls arrive without a deactivation between them, which can probably happen when two interactors activate the same can. The trigger then sits at -17 degrees, and one deactivation only brings it back to -8.5.

The cause is that the pose is built up from increments instead of being derived from the state. So I want the pose to follow from `_isSpraying` alone. In `Awake` I record the trigger's rest `localRotation` once. From it I compute a pressed rotation as rest multiplied by `Quaternion.Euler(0f, 0f, triggerPressAngle)`. `Transform.Rotate` with three angles works in self space, which is the same as multiplying the local rotation on the right by that Euler rotation. So with `triggerPressAngle` defaulting to -8.5, the pressed pose is exactly where one old `StartSpray` turn from rest used to land. Every frame, a small `UpdateTrigger` step moves the trigger toward whichever of the two stored rotations matches `_isSpraying`. No sequence of calls can then leave the trigger anywhere except on its way to one of those two poses.

A second way suggests itself in the code. I could keep the relative turns and guard each one with `_isSpraying`. That would fix the double press, but the release path would still need its own turn in `Update`, and the pose would still depend on every path remembering to turn. It also gives no smooth motion. Working from absolute poses removes all three turn sites at once. The smooth motion then costs only a `Quaternion.RotateTowards` call with `triggerTurnSpeed * Time.deltaTime` as the step. I make `triggerTurnSpeed` a public field, like the other tuning values at the top of the class, defaulting to 120 degrees per second. A value of zero or below snaps straight to the target, which keeps the old instant feel available.

An example with the default values: at a frame time of 0.01 s the trigger moves 1.2 degrees per frame, so reaching the 8.5 degree pressed pose takes 8 frames. The ninth frame finds the trigger already there, because `RotateTowards` does not overshoot. Under the present lines the same press lands in one frame. Take the release-then-deactivate sequence again. Today it ends at rest + 8.5. With the new lines, the first stop clears `_isSpraying`, the second returns early, and the trigger settles at exactly the stored rest rotation.

`StartSpray` and `StopSpray` become idempotent. `StartSpray` returns if `_isSpraying` is already true, and `StopSpray` returns if it is already false. The double activation then plays the particles once and aims at the pressed pose once. The early return in `StopSpray` is safe because, with the new lines, particles only play while `_isSpraying` is true. `Awake` stops them and clears the flag before anything can start them. `StartSpray` also resets `_cooldownTimer` to zero. Otherwise a stroke's leftover cooldown from the last session would delay the first paint of the next one by up to 0.1 s. The cooldown only counts down while spraying, so that leftover is real today.

For release I override `OnSelectExited`. I call the base method and then `StopSpray` only when `isSelected` is false. With two hands on the can, letting go with one hand raises the event while the other hand still holds it, and the spray should continue in that case. This stops the particles on the same frame as the release instead of the next `Update`. I still keep a one-line safety net at the top of `Update`: if `_isSpraying` is true while `isSelected` is false, call `StopSpray`. This covers any release path that does not go through the override. It no longer needs its own trigger turn or its own particle call, since it reuses `StopSpray`.

The `Update` head is reorganised around that. First comes the safety net, then `UpdateTrigger` on every frame so the trigger keeps animating after a stop, then an early return when not spraying. The rest of `Update` is unchanged: the cooldown comment, the raycast against `_layerMask`, the distance-scaled `size`, and the network `canvas.Draw` call. Painting keeps the same pacing of 0.1 s after a miss and 0.05 s after a hit.

Running `UpdateTrigger` on every frame, even on a can lying unheld, costs one `RotateTowards` per can. That seems negligible, and it is what lets the release animation finish. I considered skipping it once the trigger reaches its target. A `Quaternion` equality check would save little and add state, so I leave it out.

Other comments must change with the code. The "must stay paired" note in `StartSpray` goes, since there are no paired turns any more. The comment in `Update` about release now describes the safety net. The file header says activation and deactivation start and stop the effect and "tilt the trigger model". I extend it to say that releasing the grab also stops the spray and that the trigger moves between fixed rest and pressed poses.

The public surface only grows. `trigger`, `sprayPart`, `sprayPoint`, `sprayColor`, `maxDistance` and `spraySize` keep their names and defaults. The component is added elsewhere with `AddComponent<SprayGun>()`, which still compiles, and `Awake` behaves as before for that caller. It already reads `sprayPart`, and it now also reads `trigger`, another serialized reference it already depended on.

A test should pin down four things. Press then release-grab then deactivate leaves `trigger.transform.localRotation` equal to the rest rotation recorded in `Awake`, after enough frames. Two activations followed by one deactivation return to rest, not to -8.5. With `triggerTurnSpeed` set to 0, the pressed pose is reached on the first frame after activation. And with the can held by two interactors, releasing one leaves the particles playing.

@@ -1,7 +1,9 @@
 /*
  * Paints onto networked canvases while a grabbed spray can is activated. Activation and
- * deactivation events from the XR interaction toolkit start and stop the particle effect and tilt
- * the trigger model. While spraying, Update casts a ray from the nozzle on each cooldown tick and
+ * deactivation events from the XR interaction toolkit start and stop the particle effect, and
+ * releasing the grab stops it too. The trigger model moves smoothly between a fixed rest pose and
+ * a fixed pressed pose that follow the spray state, so it never drifts. While spraying, Update
+ * casts a ray from the nozzle on each cooldown tick and
  * sends a stroke, sized by distance, to any TextureDrawing it hits.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
         public Color sprayColor;
         public float maxDistance = 0.5f;
         public int spraySize = 100;
+        // Degrees the trigger model turns about its local z axis when fully pressed.
+        public float triggerPressAngle = -8.5f;
+        // Degrees per second the trigger model turns towards its target pose. Zero or less snaps
+        // it there at once.
+        public float triggerTurnSpeed = 120f;
         
         #endregion
         
@@ -27,6 +34,8 @@
         private int _layerMask;
         private float _cooldownTimer;
         private bool _isSpraying;
+        private Quaternion _triggerRestRotation;
+        private Quaternion _triggerPressedRotation;
 
         protected override void OnActivated(ActivateEventArgs args)
         {
@@ -40,6 +49,14 @@
             StopSpray();
         }
 
+        protected override void OnSelectExited(SelectExitEventArgs args)
+        {
+            base.OnSelectExited(args);
+            // Releasing the grab while spraying may not raise OnDeactivated. Another interactor
+            // may still hold the can, so the spray only stops once nothing selects it.
+            if (!isSelected) StopSpray();
+        }
+
         private void Awake()
         {
             base.Awake();
@@ -49,36 +66,53 @@
             // The mask has only the Paintable layer's bit set, so the raycast ignores every other
             // layer.
             _layerMask = 1 << LayerMask.NameToLayer("Paintable");
+
+            // Both trigger poses are absolute rotations taken from the rest pose, so the trigger
+            // always ends exactly on one of them.
+            _triggerRestRotation = trigger.transform.localRotation;
+            _triggerPressedRotation = _triggerRestRotation * Quaternion.Euler(0f, 0f, triggerPressAngle);
         }
 
         private void StartSpray()
         {
+            // Repeated activations leave the state as it is.
+            if (_isSpraying) return;
             _isSpraying = true;
-            // The -8.5 and +8.5 degree turns must stay paired so the trigger returns to its rest
-            // pose.
-            trigger.transform.Rotate(0f, 0f, -8.5f);
+            // A cooldown left over from the last session must not delay the first stroke.
+            _cooldownTimer = 0f;
             sprayPart.Play(true);
         }
 
         private void StopSpray()
         {
+            if (!_isSpraying) return;
             _isSpraying = false;
-            trigger.transform.Rotate(0f, 0f, 8.5f);
             sprayPart.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        // Turns the trigger model towards the pose that matches the spray state.
+        private void UpdateTrigger()
+        {
+            var target = _isSpraying ? _triggerPressedRotation : _triggerRestRotation;
+            if (triggerTurnSpeed <= 0f)
+            {
+                trigger.transform.localRotation = target;
+                return;
+            }
+
+            trigger.transform.localRotation = Quaternion.RotateTowards(
+                trigger.transform.localRotation, target, triggerTurnSpeed * Time.deltaTime);
         }
 
         private void Update()
         {
-            // Covers release of the grab while spraying, which may not raise OnDeactivated, so
-            // particles are stopped and the trigger turned back here.
-            if (!isSelected || !_isSpraying)
-            { 
-                if (!sprayPart.isPlaying) return;
-                if (_isSpraying) trigger.transform.Rotate(0f, 0f, 8.5f);
-                sprayPart.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                _isSpraying = false;
-                return;
-            }
+            // Safety net in case the grab ends through a path that raises neither OnDeactivated
+            // nor OnSelectExited.
+            if (_isSpraying && !isSelected) StopSpray();
+
+            // Runs every frame so the trigger keeps moving back to rest after a stop.
+            UpdateTrigger();
+            if (!_isSpraying) return;
             
             // Paces painting by time. After a miss the next ray waits 0.1 s and after a hit 0.05
             // s, so at most about 20 strokes a second go out.
